When an import has bad rows, the messages do not help the user find them. Validation always ends with "Validation Done.", whether every row is fine or many are flagged, and both saving and printing refuse with a general "Errors are there" text. On a long sheet the user has to scroll the whole grid looking for marks. Please make these three messages say how many rows are invalid and give their row numbers as the grid shows them, keeping the text short when there are many. A clean validation should read as it does now.

Three user actions end in a message about the state of the rows, and none of them says anything specific. ValidateMaster runs VerifytheProduct, GetProductPropertiesByCode and FindDuplicateValues, then shows the fixed text "Validation Done." and returns true. SaveMaster and the print handler each build a products list of the rows whose ErrorLabel is "*", and if it has any entries they show "Errors are there, We could not Save the Masters". The information is already there when each message is composed; it is just not passed on to the user.

The validation case is the worst of the three. Someone who asks for a check gets the same sentence for a clean sheet and for one where most rows are flagged, so the message can easily be read as a pass. The two refusals at least admit that something is wrong, but they leave the user to scroll for the marks. I want all three to carry the same facts in the same wording, which points to one private method that describes the flagged rows and returns an empty string when there are none.

The cheapest option would be to append products.Count to the two refusals. That gives a number but no position, and ValidateMaster has no such list to count. Positions are what save the user time, so the method has to walk the rows itself. It uses the same test as the products query, ErrorLabel equal to "*", so the message cannot disagree with the refusal about what counts as invalid.

There is a choice about what to number. An index into _importMasterDataSource is the obvious one, but if the user has sorted the grid by a column, the source order and the displayed order differ, and a source index would then send them to the wrong row. I therefore loop over dgMaster.Items, which follows the displayed order, and add one to the index to get a 1-based number. The row headers are probably numbered the same way, by position in the grid, and that is worth confirming on screen. Items are read with "as" and a null test, because a DataGrid may hold a placeholder item that is not an ItemMstSMData.

Suppose rows 2 and 5 of the grid are flagged. Today ValidateMaster shows "Validation Done." and saving shows "Errors are there, We could not Save the Masters". With the new lines, validation shows "Validation Done. Invalid rows: 2 (Row No. 2, 5)" and saving shows "Errors are there, We could not Save the Masters. Invalid rows: 2 (Row No. 2, 5)". The print handler gives the same text as saving. With nothing flagged, the method returns an empty string and validation still shows exactly "Validation Done.".

A large import can have hundreds of bad rows, and a message box listing all of them would be unreadable. I cap the listed numbers at ten through a constant, while the count keeps going past the cap. If rows 1 to 12 are all flagged, the text is "Invalid rows: 12 (Row No. 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, ...)". With exactly ten flagged, all ten appear and there is no ellipsis, because the ellipsis depends on the count exceeding the numbers collected.

Nothing else about these actions should move. ValidateMaster still returns true even with invalid rows, since whoever calls it may rely on that, and the conditions that block saving and printing are untouched. The helper that creates this control uses the parameterless constructor and is unaffected. The new method only reads the grid, so it neither sets nor clears a flag, and it must run after the three checks so that it sees their combined result.

A test should pin down the wording for no flagged rows, two flagged rows, exactly ten and more than ten, with the total staying correct in the last case. It should also sort the grid before validating and check that the numbers follow the displayed order, and check that saving and printing still refuse whenever a row is flagged.

@@ -52,6 +52,11 @@
         /// save XML when above zero.
         /// </summary>
         long barcodeInstNo = 0;
+        /// <summary>
+        /// Most row numbers listed in one message, so a badly filled sheet does not produce an
+        /// unreadable message box.
+        /// </summary>
+        private const int MaxListedInvalidRows = 10;
         public ImportProductEANOrPLUGenerationMstUC()
         {
             InitializeComponent();
@@ -270,7 +275,7 @@
             var products = _viewModel._importMasterDataSource.Where(x => x.ErrorLabel == "*").ToList<ItemMstSMData>();
             if (products != null && products.Count > 0)
             {
-                this.msh.MessageBox(MessageType.Warning, "Errors are there, We could not Save the Masters");
+                this.msh.MessageBox(MessageType.Warning, "Errors are there, We could not Save the Masters. " + GetInvalidRowsText());
             }
             else
             {
@@ -421,8 +426,40 @@
             VerifytheProduct();
             GetProductPropertiesByCode();
             FindDuplicateValues();
-            msh.MessageBox(MessageType.Warning, "Validation Done.");
+            string invalidRows = GetInvalidRowsText();
+            msh.MessageBox(MessageType.Warning, string.IsNullOrEmpty(invalidRows) ? "Validation Done." : "Validation Done. " + invalidRows);
             return true;
+        }
+
+        /// <summary>
+        /// Describes the rows marked with "*", for example "Invalid rows: 2 (Row No. 2, 5)". The
+        /// count covers every marked row, but only the first MaxListedInvalidRows numbers are
+        /// listed. Returns an empty string when no row is marked.
+        /// </summary>
+        private string GetInvalidRowsText()
+        {
+            int invalidCount = 0;
+            List<string> rowNumbers = new List<string>();
+            // The grid's items are used rather than the source collection, so the numbers follow
+            // the displayed order even when the grid is sorted.
+            for (int i = 0; i < this.dgMaster.Items.Count; i++)
+            {
+                ItemMstSMData data = this.dgMaster.Items[i] as ItemMstSMData;
+                if (data != null && data.ErrorLabel == "*")
+                {
+                    invalidCount++;
+                    if (rowNumbers.Count < MaxListedInvalidRows)
+                    {
+                        rowNumbers.Add(Convert.ToString(i + 1));
+                    }
+                }
+            }
+            if (invalidCount == 0)
+            {
+                return string.Empty;
+            }
+            string more = invalidCount > rowNumbers.Count ? ", ..." : string.Empty;
+            return "Invalid rows: " + invalidCount + " (Row No. " + string.Join(", ", rowNumbers) + more + ")";
         }
 
         /// <summary>
@@ -743,7 +780,7 @@
             var products = _viewModel._importMasterDataSource.Where(x => x.ErrorLabel == "*").ToList<ItemMstSMData>();
             if (products != null && products.Count > 0)
             {
-                this.msh.MessageBox(MessageType.Warning, "Errors are there, We could not Save the Masters");
+                this.msh.MessageBox(MessageType.Warning, "Errors are there, We could not Save the Masters. " + GetInvalidRowsText());
             }
             else
             {
